An explosion plays and then quietly disables itself, leaving no trace of when or where it started or ended. When the lifetime, frame count and hard-coded frame length drift apart, the only symptom is a bare index exception. Debug builds should report the explosion's lifecycle and explain any frame mismatch.

On its first update, `Update` records the creation time and plays the sound. It disables and hides the component once `timeDiff` reaches `Definitions.EXPLOSION_LIFETIME`. Otherwise it picks `m_frame` as `Math.Floor(timeDiff / 100)` and indexes `m_explosionFrames` with it. Nothing is written anywhere along the way. When debugging missile hits, you cannot tell whether an explosion started, at which position, or how long it ran.

The index is the weak point. The 100 ms frame length is a literal, and the comment only says it equals `EXPLOSION_LIFETIME / EXPLOSION_FRAMES`. Suppose the lifetime grows to 1200 while ten frames remain. A `timeDiff` of 1050 then gives frame 10, and `m_explosionFrames[10]` throws a plain `IndexOutOfRangeException` with no hint about the cause.

`LoadContent` has a related gap. It fills exactly ten slots by hand. If `EXPLOSION_FRAMES` were larger, the extra slots would stay null, and the failure would only appear later as a null reference when `Update` reads the frame's `Width`.

I use `System.Diagnostics.Debug` rather than changing the arithmetic or adding exceptions. `Debug.WriteLine` and `Debug.Assert` compile away in release builds, so results, exceptions and timing stay exactly as they are today, and the only new import is from the standard library. I rejected deriving the frame length from the definitions: that changes behaviour, and the task asks only for visibility.

The work covers three spots in `Update` and `LoadContent`:
- One line logs the start, with position and game time, next to the first-update capture.
- One line logs the finish, with the elapsed `timeDiff`, just before `Enabled = false`.
- An assert after `m_frame` is computed reports the frame, the loaded frame count, `timeDiff` and the lifetime. It fires before the array access would throw.

In `LoadContent`, a short loop asserts that every slot holds a texture.

With the current values the behaviour is unchanged:
- A `timeDiff` of 950 gives frame 9, and the assert passes.
- A `timeDiff` of 1000 logs the finish and returns.

In the mismatched case above, a debug build now stops with a message naming frame 10 against 10 loaded frames and a 1200 ms lifetime, instead of a context-free index error.

A test could pin down that a normal explosion still runs to completion and ends disabled and invisible in a debug build.

@@ -5,6 +5,7 @@
  * game stops updating and drawing it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -58,6 +59,9 @@
             m_explosionFrames[8] = m_contentManager.Load<Texture2D>("GFX/explosionF9");
             m_explosionFrames[9] = m_contentManager.Load<Texture2D>("GFX/explosionF10");
             m_explosionS = m_contentManager.Load<SoundEffect>("SFX/explosion");
+            for (int i = 0; i < m_explosionFrames.Length; i++) {
+                Debug.Assert(m_explosionFrames[i] != null, string.Format("Explosion frame slot {0} of {1} has no texture loaded", i, m_explosionFrames.Length));
+            }
             base.LoadContent();
         }
 
@@ -66,12 +70,14 @@
             if (!m_timeSet) {
                 m_creationTime = gtime;
                 m_timeSet = true;
+                Debug.WriteLine(string.Format("Explosion started at ({0}, {1}), game time {2} ms", m_position.X, m_position.Y, gtime));
                 // Playing here ties the sound to the first update the explosion actually receives.
                 m_explosionS.Play();
             }
             float timeDiff = gtime - m_creationTime;
             // Ends before the frame index reaches EXPLOSION_FRAMES.
             if (timeDiff >= Definitions.EXPLOSION_LIFETIME) {
+                Debug.WriteLine(string.Format("Explosion at ({0}, {1}) finished after {2} ms", m_position.X, m_position.Y, timeDiff));
                 Enabled = false;
                 Visible = false;
                 return;
@@ -80,6 +86,9 @@
             // example, a timeDiff of 950 gives frame 9, the last one, and a timeDiff of 1000 has
             // already returned above.
             m_frame = (int)Math.Floor(timeDiff / 100);
+            Debug.Assert(m_frame >= 0 && m_frame < m_explosionFrames.Length,
+                string.Format("Explosion frame {0} is outside the {1} loaded frames (timeDiff {2} ms, lifetime {3} ms)",
+                    m_frame, m_explosionFrames.Length, timeDiff, Definitions.EXPLOSION_LIFETIME));
             // Draw uses half the frame width to shift the top-left corner so the texture is
             // centred on m_position; a 64-pixel frame is drawn from 32 pixels up and to the left.
             m_radius = m_explosionFrames[m_frame].Width / 2;
